A single press of Sell on the stone selling panel sends every ticked stone off at once, so one stray tap can cost the player a whole selection. The first press should instead tell the player how many entries are selected and what they fetch, and ask for another press. Only a deliberate second press, made within a few seconds and for exactly the same stones, should sell. A quick double tap should not count as an answer. Designers need to be able to adjust the waiting time per panel, or turn the question off to get today's behaviour.

At the end of the Sell handler the loop finishes building the stones string and the very next statement passes it to DoSellStone. Nothing stands between the tap and the request. The string covers every entry in mSelectItems, so the more the player has ticked, the more a stray tap costs. From what this code shows, a sale is probably final: the success handler announces it and clears the selection, with no step that gives anything back.

The player does have the count and the total on two labels, but those are passive. They do not interrupt a tap that was meant for something else. What is missing is a moment where the panel repeats what is about to happen and waits for a yes. That moment belongs in this class, because it owns both the selection and the Sell button.

The obvious form is a dialog with two buttons. I do not want that here, since it needs a prefab, more wiring and probably a shared dialog whose interface I would have to check first. The panel already talks to the player through LabelAlert.Show, and a second press of the same button is an answer anyone can give. So the first press shows a message, and a second press confirms it. No new scene object is needed, and the layout stays as it is.

Next is what a confirmation refers to. I could raise a flag on the first press and lower it in every place that alters the selection, but then each future change to the selection has to remember the flag. The stones string is a better key. It already holds each etid with its num, so I keep the string that was asked about in mAskedStones and compare it with the one built on the next press. If a stone is ticked in between, or a stack size changes, the strings differ and the panel asks afresh.

One small consequence is that unticking the last stone and ticking it again yields the same string, so a second press within the time limit still counts. That is right, because the request is exactly the one the message described. Unticking an earlier stone and ticking it again moves it to the end, so the string changes and the player is asked once more. That costs one extra press and never sells something unannounced.

A question also has to expire. Somebody who presses Sell, looks at the list for a minute and then brushes the button should be asked again. I use confirmSeconds for that, with a default of 4. It is a public field, so Unity exposes it in the inspector for each panel. Zero or less skips the question altogether, and a press then goes straight to DoSellStone with the same string as now.

The opposite case is a second press that comes too soon. A double tap is the most likely accident on a touch screen, and a plain press-again scheme would let it through. So a press less than 0.4 seconds after the previous one is not a confirmation. It simply asks again and restarts the clock. Because the clock restarts, hammering the button at short intervals never sells either: each tap is measured against the one before it, not against the first.

Those two limits could collide. If a designer set confirmSeconds to 0.2, a fixed lower bound of 0.4 would leave no instant at which a press could confirm, and the button would be dead. I therefore take the smaller of 0.4 and half of confirmSeconds as the lower bound. With 0.2 that gives 0.1, so an answer between 0.1 and 0.2 seconds still works. It is a silly setting, but it must not break the panel.

Take two stacks worth 5 each, with etid 11 and 12 and counts 1 and 3. The string is '11:1|12:3|' and the price is 5 times 1 plus 5 times 3, which is 20. Under the present code one press hands that string to DoSellStone immediately. With the change, a press at second 100 shows "Press Sell again to sell 2 selected for 20." and sends nothing. A press at 102 finds the same string with 2 seconds elapsed, which lies between 0.4 and 4, and the request goes out with the identical text.

Other timings for the same selection come out differently. If the second press lands at 100.2, only 0.2 seconds have passed, so the message appears again and the clock restarts from there; a press at 102 is then 1.8 seconds later and sells. If the second press comes at 105 instead, 5 seconds have elapsed, the question is stale and the player is asked anew. If a third stone is ticked before the press at 102, the strings no longer match and the message shows the new count and total.

The message needs the total, which at present exists only as a local inside CommitData on its way to the label. I do not want to parse it back out of mSellPrice.text, nor to write the sum twice. The loop moves unchanged into GetSellPrice, and both CommitData and the question call it. The count in the message is mSelectItems.Count, the same figure the label carries. Since that counts entries rather than the stones in each stack, the wording says "2 selected" and avoids claiming two individual stones.

Two further places must drop an open question. The panel can be hidden and shown again within 4 seconds, and a press after that should not answer something asked before, so OnEnable resets mAskedStones. It does so ahead of the mLayout check, which is harmless on a run where the layout does not exist yet. A sale can also succeed while a newer question is open, if the player presses again while waiting for the reply. The success handler empties the selection, so it discards the question about it as well.

The confirming press clears mAskedStones before calling the model. If the request fails, or the player keeps tapping while it is under way, the next press starts with a question and does not repeat the request on its own. For the clock I use Time.realtimeSinceStartup, because the ordinary game time stops when the time scale is zero and an open question would then never expire. StoneController only fetches this component from its "Seller" child, so nothing changes for it.

A test should pin down that the first press sends nothing, that a second press after 2 seconds sends the exact string built today, and that presses after 0.2 and 5 seconds both ask again. It should also tick another stone between two presses and expect a new question, hide and show the panel between them with the same result, and set confirmSeconds to 0 to see a single press sell. The price label deserves one check as well: the two stacks above must still read 20.

@@ -2,8 +2,9 @@
  * Lets the player tick stones from the model's sell list and sell them together. Start sizes the
  * view, subscribes to the model's SellSucceed event and wires the row renderer and its events.
  * OnEnable fills the list each time the panel is shown. Row events add or drop stones in
- * mSelectItems, and CommitData recomputes the count and the total price. Sell sends the selection
- * to the model, and a successful sale clears it.
+ * mSelectItems, and CommitData recomputes the count and the total price. The first press of Sell
+ * asks the player to press again, the second one sends the selection to the model, and a
+ * successful sale clears it.
  */
 using DALDELOR.File.XmlTable;
 using System.Collections.Generic;
@@ -21,6 +22,29 @@
     /// adding.
     /// </summary>
     private List<StoneCheckValue> mSelectItems;
+
+    /// <summary>
+    /// A press of Sell that follows the previous one faster than this is taken for a double tap,
+    /// not for an answer.
+    /// </summary>
+    private const float DoubleTapSeconds = 0.4f;
+
+    /// <summary>
+    /// How long, in seconds, the question asked by the first press of Sell stays open. Zero or
+    /// less turns the question off, so that a single press sells.
+    /// </summary>
+    public float confirmSeconds = 4f;
+
+    /// <summary>
+    /// The stones the open question is about, in the form sent to the model, or null when no
+    /// question is open.
+    /// </summary>
+    private string mAskedStones;
+
+    /// <summary>
+    /// When the question was last shown, in real time so that a paused game does not stop it.
+    /// </summary>
+    private float mAskedTime;
 
     protected override void Start()
     {
@@ -56,7 +80,10 @@
         this.OnEnable();
     }
 
-    protected override void CommitData()
+    /// <summary>
+    /// The price of everything ticked, for the price label and for the question Sell asks.
+    /// </summary>
+    private int GetSellPrice()
     {
         int sellPrice = 0;
         // The total is each stone's table sell_num times its stack count, e.g. two stones worth 5
@@ -70,12 +97,19 @@
                 sellPrice += item.sell_num * value.stone.num;
             }
         }
+        return sellPrice;
+    }
+
+    protected override void CommitData()
+    {
         this.mSelectNumber.text = this.mSelectItems.Count.ToString();
-        this.mSellPrice.text = sellPrice.ToString();
+        this.mSellPrice.text = GetSellPrice().ToString();
     }
 
     void OnEnable()
     {
+        // A question asked before the panel was hidden must not be answered after it is shown.
+        this.mAskedStones = null;
         if (this.mLayout != null)
         {
             this.mLayout.DataProvider = this.mModel.GetSellStones();
@@ -95,6 +129,8 @@
     {
         LabelAlert.Show("Sold successfully");
         this.mSelectItems.Clear();
+        // Sell may have been pressed again while the reply was on its way.
+        this.mAskedStones = null;
         this.CommitData();
     }
 
@@ -159,6 +195,43 @@
             // Builds 'etid:num|' for each stone, e.g. '11:1|12:3|', with a trailing separator.
             stones += this.mSelectItems[i].stone.etid + ":" + this.mSelectItems[i].stone.num + "|";
         }
+        if (this.confirmSeconds > 0f && !IsConfirmed(stones))
+        {
+            AskToConfirm(stones);
+            return;
+        }
+
+        // The answer is used up, so a further press asks again instead of repeating the request.
+        this.mAskedStones = null;
         this.mModel.DoSellStone(stones);
     }
+
+    /// <summary>
+    /// True when the open question is about exactly these stones and this press is neither a
+    /// double tap nor too late.
+    /// </summary>
+    private bool IsConfirmed(string stones)
+    {
+        if (this.mAskedStones != stones)
+        {
+            return false;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - this.mAskedTime;
+        // Half of a very short confirmSeconds still leaves the player a moment to answer in.
+        float shortest = Mathf.Min(DoubleTapSeconds, this.confirmSeconds * 0.5f);
+        return elapsed >= shortest && elapsed <= this.confirmSeconds;
+    }
+
+    /// <summary>
+    /// Shows what is about to be sold and starts the time in which a second press confirms it.
+    /// </summary>
+    private void AskToConfirm(string stones)
+    {
+        this.mAskedStones = stones;
+        this.mAskedTime = Time.realtimeSinceStartup;
+        // The number is the one on the select label: ticked rows, not stones per stack.
+        LabelAlert.Show("Press Sell again to sell " + this.mSelectItems.Count + " selected for "
+            + GetSellPrice() + ".");
+    }
 }
